When the receipt-wide discount is spread onto the rows and the rows are then grouped, the grouped rows lose it. Their net prices return to the level before the discount, so they no longer add up to the discounted total on the same receipt. Grouped rows should carry the same share of the discount as the rows they came from. Receipts where the discount is not spread should group exactly as today. CalculateValues also does all its work in one long body; please split it into clear steps without changing the totals, VAT breakdown or amounts in words.

The spread of the receipt-wide discount is the last thing CalculateValues does. When ApplyDiscountToRows is true, it takes the ratio from GetDiscountRatio and multiplies NetPrice and NetTotalPrice of every row in Details by one minus that ratio. This happens in place, and the ratio lives only in a local variable. Once the method returns, nothing on the receipt says that the rows have been reduced, or by how much.

GroupReceiptDetails builds a new CDetailInfo for the first row of each group, from that row's Price, VAT and discount percentages, and recalculates it as further amounts are merged in. The receipt-wide discount is not among those inputs, so the net figures of a grouped row come out as if no spread had taken place. The cause is simple: the spread changes derived fields, and grouping starts again from the source fields.

This matters because the two calls are used together. The receipt printer calls CalculateValues with its ApplyDiscountToRows setting and also passes ReceiptInfo.Details to GroupReceiptDetails. With both in play, the grouped lines would show prices before the discount, while DiscountedTotalPrice is the figure after it.

Take two rows of the same group, each with a NetPrice of 40 and 18 per cent VAT, with amounts 2 and 3. The rows sum to 200, VAT is 36, and a Discount of 11.8 gives a DiscountWithoutVAT of 10. The ratio is 10 over 200, or 0.05, so both rows drop to 38 and DiscountedTotalPrice is 190. Grouping under the present lines yields one row of amount 5 whose NetPrice is 40 again, worth 200. With the new lines the same grouped row ends at 38, and five times 38 is 190, which agrees with the receipt.

The tempting small fix is to call GetDiscountRatio again from the grouping method. That gives a wrong answer, because the ratio is measured against the current row prices and those have already been reduced. In the example the second call would divide 10 by 190, about 0.0526, and the grouped price would land near 37.89 instead of 38. The ratio has to be remembered from the moment before the rows change, so I keep it in a private field, SpreadDiscountRatio.

Another route is to copy NetPrice from the source row and add up NetTotalPrice across the group. That would carry the discount, but it would also replace the recalculation of the merged row with a sum of separately calculated rows. Where CDetailInfo rounds, which the ZeroAfterVisibleDecimalPlaces flag suggests it probably does, the two can differ, and receipts without any spread would change too. Multiplying the recalculated row by the remembered factor leaves those receipts alone.

The multiplication itself belongs in one place. I move it into SpreadDiscount, which takes the list to reduce. CalculateValues calls it on Details, and GroupReceiptDetails calls it on the grouped list just before returning. Doing it once after the loop, not at each merge, means that no grouped row can be reduced twice, whether its group holds one row or ten. It also keeps the conversion to decimal the same for original and grouped rows.

The field needs a clear life cycle. CalculateValues sets it to zero first, before any totals are touched, and fills it only when ApplyDiscountToRows is true. A receipt calculated once with the spread and later without it therefore groups without a reduction. Clearing at the start also means that a calculation which fails halfway does not leave an old ratio behind. When the ratio is zero, SpreadDiscount returns at once, so a receipt with no Discount is untouched.

The rest of the work is the shape of CalculateValues. It adds up rows, fills the VAT buckets, takes off two kinds of discount, derives net totals, writes words and finally spreads the discount, all in one body. The spread gets lost at the end of that, which is a fair part of why grouping never took account of it. I split the body along the seams its own comments already mark, so the public method reads as a list of steps in their present order.

The order is not negotiable. The receipt discount has to see totals from which the row discounts are already gone, TotalVAT is rebuilt from the buckets only after both discounts, and the words need the final NetTotalPrice. The spread comes last because its ratio depends on DiscountWithoutVAT. Each step works on the same public fields as before, so I pass nothing between them except the rounding flag, and the arithmetic stays as it is.

The bucket search is the one part that needs more than a cut. Today a loop with an Updated flag leaves VATAllocation pointing at either the matching bucket or a fresh one, and the row discount below then reduces it. AddToVATAllocations does the same and returns the bucket, so the flag goes away. It takes the whole CDetailInfo and compares the two VAT fields directly, as the present loop does, so the comparison of rates cannot change by accident. A new rate still creates its bucket at the end of the list, which preserves the order of the breakdown.

There is one assumption to be open about. The remembered ratio belongs to this receipt's rows, whereas GroupReceiptDetails accepts any list. The printer passes the receipt's own Details, which is the sensible use, and I state this in the summary comment. If some other caller groups foreign rows on a receipt that has just been spread, those rows would be reduced as well; a search for such callers is worth making. Checking each row for membership seems too much machinery for a case that probably does not exist.

I also rely on CDetailInfo working out its net figures afresh from Price, both when it is constructed and when it is recalculated. The present code already depends on this, since CalculateValues runs the calculation on the same row twice in succession. Passing an already grouped list through grouping again is safe for the same reason: the copies start from Price and receive the factor once.

Tests should pin the example above: after a calculation with the spread, the grouped NetPrice is 38 and NetPrice times amount over the grouped list equals DiscountedTotalPrice, within decimal tolerance. A second case groups after a calculation without the spread and expects 40, and a third calculates with it and then without it, to prove the ratio is cleared. A receipt with two VAT rates, a row discount and a receipt discount should give the same totals, buckets in the same order and the same words as before the split. Finally, the source rows should still read 38 after grouping, since only the copies may be touched there.

@@ -4,8 +4,9 @@
  * and rebuilds VATAllocations by rate. It then applies the row discounts and the receipt-wide
  * Discount, and derives the net totals and their text. When asked, it also spreads the
  * VAT-exclusive discount back onto row prices through GetDiscountRatio and GetTotalPrice.
- * GroupReceiptDetails stands apart: it folds matching rows into a new list. All results are public
- * fields written in place, so callers read them after CalculateValues.
+ * GroupReceiptDetails folds matching rows into a new list and repeats on it the spread made by the
+ * last CalculateValues call. The totals are public fields written in place, so callers read them
+ * after CalculateValues.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,39 @@
 		public ArrayList VATAllocations = new ArrayList();
 		public ArrayList Payments = new ArrayList();
 
+		/// <summary>
+		/// Share of the row prices that the last CalculateValues call took off the rows, e.g. 0.05
+		/// when 40 became 38; 0 when the discount was not spread. It is kept because
+		/// GetDiscountRatio gives another value once the rows are reduced.
+		/// </summary>
+		private double SpreadDiscountRatio = 0;
+
+		/// <summary>
+		/// Runs the calculation steps in order; each step works on the fields left by the ones
+		/// before it, so the order matters.
+		/// </summary>
 		public void CalculateValues(bool ZeroAfterVisibleDecimalPlaces,bool ApplyDiscountToRows)
+		{
+			// Cleared first, so that a ratio from an earlier call never reaches
+			// GroupReceiptDetails.
+			this.SpreadDiscountRatio = 0;
+			this.AddUpDetails(ZeroAfterVisibleDecimalPlaces);
+			this.ApplyRowDiscounts();
+			this.ApplyReceiptDiscount();
+			this.CalculateNetTotals();
+			this.WriteNetTotalTexts();
+			if (ApplyDiscountToRows)
+			{
+				// The ratio has to be read before the rows are reduced.
+				this.SpreadDiscountRatio = this.GetDiscountRatio();
+				this.SpreadDiscount(this.Details);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the rows and sums them into the totals and the VAT buckets.
+		/// </summary>
+		private void AddUpDetails(bool ZeroAfterVisibleDecimalPlaces)
 		{
 			// These totals are reset so that calling CalculateValues again does not add onto the
 			// previous results.
@@ -85,27 +118,7 @@
 				this.TotalPrice += DetailInfo.TotalPrice;
 				this.TotalVAT += DetailInfo.TotalVAT;
 				this.RowDiscount += DetailInfo.TotalDiscount;
-				bool Updated = false;
-				CVATAllocation VATAllocation = null;
-				// Linear search for the bucket with the same VAT rate; on a match the break leaves
-				// VATAllocation pointing at it, so the row-discount step below reduces the right
-				// bucket.
-				for (int k = 0; k < this.VATAllocations.Count; k++)
-				{
-					VATAllocation = (CVATAllocation) this.VATAllocations[k];
-					if (VATAllocation.VAT == DetailInfo.VAT)
-					{
-						VATAllocation.TotalPrice += DetailInfo.TotalPrice;
-						VATAllocation.TotalVAT += DetailInfo.TotalVAT;
-						Updated = true;
-						break;
-					}
-				}
-				if (!Updated)
-				{
-					VATAllocation = new CVATAllocation(DetailInfo.VAT,DetailInfo.TotalVAT,DetailInfo.TotalPrice);
-					this.VATAllocations.Add(VATAllocation);
-				}
+				CVATAllocation VATAllocation = this.AddToVATAllocations(DetailInfo);
 				// The row's own discount is taken off its bucket as a fraction: the percentage is
 				// divided by 100, so 10 gives 0.1 and a row totalling 200 removes 20 from the
 				// bucket price.
@@ -116,6 +129,38 @@
 					VATAllocation.TotalVAT -= DetailInfo.TotalVAT*DiscountRatio;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the row's price and VAT, before its own discount, to the bucket of its VAT rate and
+		/// returns that bucket. A rate seen for the first time gets a new bucket at the end of
+		/// VATAllocations.
+		/// </summary>
+		private CVATAllocation AddToVATAllocations(CDetailInfo DetailInfo)
+		{
+			CVATAllocation VATAllocation;
+			// Linear search for the bucket with the same VAT rate.
+			for (int i = 0; i < this.VATAllocations.Count; i++)
+			{
+				VATAllocation = (CVATAllocation) this.VATAllocations[i];
+				if (VATAllocation.VAT == DetailInfo.VAT)
+				{
+					VATAllocation.TotalPrice += DetailInfo.TotalPrice;
+					VATAllocation.TotalVAT += DetailInfo.TotalVAT;
+					return VATAllocation;
+				}
+			}
+			VATAllocation = new CVATAllocation(DetailInfo.VAT,DetailInfo.TotalVAT,DetailInfo.TotalPrice);
+			this.VATAllocations.Add(VATAllocation);
+			return VATAllocation;
+		}
+
+		/// <summary>
+		/// Takes the sum of the row discounts off the totals; the VAT buckets were already reduced
+		/// row by row in AddUpDetails.
+		/// </summary>
+		private void ApplyRowDiscounts()
+		{
 			//Satir Indirimleri
 			// total price = 100, total discount = 5 ise ==> 95			
 			if (this.RowDiscount != 0)
@@ -124,6 +169,14 @@
 				this.TotalPrice -= this.TotalPrice*DiscountRatio;
 				this.TotalVAT -= this.TotalVAT*DiscountRatio;
 			}
+		}
+
+		/// <summary>
+		/// Takes the receipt-wide Discount off the totals and the VAT buckets, and sets
+		/// DiscountWithoutVAT.
+		/// </summary>
+		private void ApplyReceiptDiscount()
+		{
 			//Genel Indirim
 			//	total price = 100, discount = 5 ise ==> 95
 			if (this.Discount != 0)
@@ -145,6 +198,13 @@
 			}
 			else
 				this.DiscountWithoutVAT = 0;
+		}
+
+		/// <summary>
+		/// Derives the net and discounted totals once both kinds of discount are applied.
+		/// </summary>
+		private void CalculateNetTotals()
+		{
 			// TotalVAT is rebuilt from the buckets so that it matches the per-rate figures after
 			// their discounts.
 			this.TotalVAT = 0;
@@ -158,6 +218,13 @@
 			this.NetTotalPrice = this.TotalPrice + this.TotalVAT;
 			this.DiscountedTotalPrice = this.TotalPrice;
 			this.TotalPrice += this.TotalDiscount;
+		}
+
+		/// <summary>
+		/// Writes the rounded net total as words, and its TL value as a number and as words.
+		/// </summary>
+		private void WriteNetTotalTexts()
+		{
 			decimal TotalPrice =  Math.Round(this.NetTotalPrice,2);
 			this.NetTotalPriceText = CConverter.ToText(TotalPrice);
 			this.NetTotalPriceKurusText = "";
@@ -169,18 +236,26 @@
 			// number before it is converted to words.
 			this.NetTotalTLPrice = Math.Round(TotalPrice*1000000,0);
 			this.NetTotalTLPriceText = CConverter.ToText(this.NetTotalTLPrice);
+		}
+
+		/// <summary>
+		/// Reduces the net prices of the given rows by SpreadDiscountRatio. The rows must be
+		/// freshly calculated, because a second call on the same rows would reduce them again.
+		/// </summary>
+		private void SpreadDiscount(ArrayList Rows)
+		{
 			//14.03.2014 TotalDiscount'u satislara kucuk payda hesabiyla duzgun bir sekilde dagitabilmek icin burada bunu ekliyoruz
-			if (ApplyDiscountToRows)
-			{
-				// Ratio of DiscountWithoutVAT to the sum of row prices, e.g. 10 over 200 gives
-				// 0.05, so a NetPrice of 40 becomes 38; rows change in place, so a later
-				// GetTotalPrice returns the reduced sum.
-				double DiscountRatio = this.GetDiscountRatio();
-				for (int i = 0; i < this.Details.Count; i++)
-				{
-					(this.Details[i] as CDetailInfo).NetPrice *= (decimal)(1 - DiscountRatio);
-					(this.Details[i] as CDetailInfo).NetTotalPrice *= (decimal)(1 - DiscountRatio);
-				}
+			if (this.SpreadDiscountRatio == 0)
+				return;
+			// Ratio of DiscountWithoutVAT to the sum of row prices, e.g. 10 over 200 gives
+			// 0.05, so a NetPrice of 40 becomes 38; rows change in place, so a later
+			// GetTotalPrice returns the reduced sum.
+			decimal Factor = (decimal)(1 - this.SpreadDiscountRatio);
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				CDetailInfo DetailInfo = (CDetailInfo) Rows[i];
+				DetailInfo.NetPrice *= Factor;
+				DetailInfo.NetTotalPrice *= Factor;
 			}
 		}
 
@@ -208,7 +283,9 @@
 		/// <summary>
 		/// Merges rows whose group name, both prices, VAT and all five discount percentages are
 		/// equal, adding up their amounts and recalculating each merged row. The result is a new
-		/// list in first-seen order.
+		/// list in first-seen order. If the last CalculateValues call spread the receipt-wide
+		/// discount onto the rows, the grouped rows get the same reduction, so Details is expected
+		/// to hold rows of this receipt.
 		/// </summary>
 		public ArrayList GroupReceiptDetails(ArrayList Details,bool ZeroAfterVisibleDecimalPlaces)
 		{
@@ -243,13 +320,16 @@
 				{
 					// A new object is added, so the amount merges above change only the grouped
 					// copy and not the caller's rows; fields outside the match, such as Barcode,
-					// come from the first row of each group.
+					// come from the first row of each group. The copy starts from Price, which does
+					// not hold the receipt-wide discount, so the spread is repeated after the loop.
 					GroupedDetails.Add(new CDetailInfo(DetailInfo.Barcode,DetailInfo.SerialNo,DetailInfo.StockName,
                         DetailInfo.ExtraInfo, DetailInfo.SpecialCode, DetailInfo.GroupName, DetailInfo.ColorName, DetailInfo.SizeName, 
                         DetailInfo.Amount,DetailInfo.UnitName,DetailInfo.Price,DetailInfo.VAT,DetailInfo.DiscountPerc,DetailInfo.DiscountPerc2,
                         DetailInfo.DiscountPerc3,DetailInfo.DiscountPerc4,DetailInfo.DiscountPerc5,ZeroAfterVisibleDecimalPlaces));
 				}
 			}
+			// Done once all merges are finished, because each merge recalculates the net prices.
+			this.SpreadDiscount(GroupedDetails);
 			return GroupedDetails;
 		}
 	}
